Once a building is placed it can only disappear by being destroyed by enemies. A player who misplaces a turret or wall, or wants to free a spot for something better, has no way to take it down. Players should be able to demolish one of the room's buildings, chosen either by its id or by clicking on it, and get half of its cost back.

Command today understands four actions: "weapon", "upgrade", "repair" and "build". Anything else falls through to the final `return false`, so a "demolish" request is silently ignored. Buildings leave `State.buildings` only through the `RemoveAll(b => b.hp <= 0)` at the end of Tick. Because CanBuild refuses any spot that overlaps an existing building, a badly placed one permanently blocks that ground. It also counts toward the 40-building cap.

I am adding a "demolish" branch to Command, next to "build", so it goes through the same gate at the top: the player must exist and be alive, and the phase must not be Won or Lost. The target can be named two ways. If `item` is non-empty it is taken as the building's actor id, such as "b3". Otherwise the building is picked by `point`. That split reuses the existing Command signature, so the runtime and hub paths, which already forward action, item and point, need no new fields.

For picking by point I am not using Snap. Snap rounds to even coordinates, so a click a little off a building's cell can jump to the neighbouring cell. A click at x 5 snaps to 4, while a building at x 6 sits 2 units away. Instead a small helper takes the raw point with y flattened to 0. It returns the nearest building whose distance is under its own spec's footprint plus 0.5. The footprint lookup follows the pattern CanBuild already uses.

The refund is `build.cost / 2` in integer division, paid in `build.costResource` through Grant, which already clamps the wallet and refreshes `State.resources`. A 45-cost building returns 22, and a 60-cost one returns 30. Today the same request returns false and raises no event. With the change it returns true, removes the building, and raises a "notice" event with the building's name and the refund amount. I am deliberately using the existing "notice" kind rather than inventing a new event kind that clients or rule triggers would have to learn. `State.built` stays as it is, because it counts placements and rules may compare against it. When nothing matches, Fail emits a notice and returns false, just as build's failures do.

On timing, Command runs from Input between ticks, never inside Tick's building or enemy loops, so removing from `State.buildings` cannot disturb an enumeration. Dead buildings are already cleared at the end of every Tick, so demolish never sees a building with hp at or below zero. Enemies pick their target fresh each tick, so they simply retarget. A test should check several things. Demolishing by id refunds half the cost rounded down and frees the spot for a new build. A click near but not on the building's snapped cell still finds it. An empty spot returns false. A dead player cannot demolish.

@@ -141,6 +141,17 @@
                 Pay(build.costResource, build.cost); State.buildings.Add(new DefenseActor { id = "b" + (++actorId), type = "build", spec = build.id, name = build.name, position = point, home = point, hp = build.health, maxHp = build.health });
                 State.built++; Event("build", build.name, point, point, build.id, ""); return true;
             }
+            if (action == "demolish")
+            {
+                // Item names the building's actor id; without one, the building under the point is
+                // taken. Half the cost comes back, rounded down, and built is left as it is.
+                DefenseActor target = string.IsNullOrEmpty(item) ? BuildingAt(point) : State.buildings.Find(v => v.id == item);
+                if (target == null) return Fail("此处没有可拆除的建筑");
+                DefenseBuild build = Config.buildings.Find(v => v.id == target.spec);
+                int refund = build.cost / 2;
+                State.buildings.Remove(target); Grant(build.costResource, refund);
+                Event("notice", "拆除 " + build.name + "，返还 +" + refund, target.position, target.position); return true;
+            }
             return false;
         }
         bool Fail(string text) { Event("notice", text, Vector3.zero, Vector3.zero); return false; }
@@ -157,6 +168,15 @@
             && Vector3.Distance(p, State.core) <= Config.buildRange && Vector3.Distance(p, State.core) >= 3
             && Free(p, b.footprint, true) && !State.buildings.Any(v => Vector3.Distance(v.position, p) < b.footprint + Config.buildings.Find(x => x.id == v.spec).footprint + 0.3f)
             && !State.players.Any(v => Vector3.Distance(v.position, p) < 1.3f) && !spawns.Any(v => Vector3.Distance(v, p) < 3) && !State.nodes.Any(v => Vector3.Distance(v.position, p) < 1.8f);
+        /// <summary>
+        /// The nearest building within its footprint plus 0.5 of p on the ground plane, or null.
+        /// The point is not snapped, so a click near a building still finds it.
+        /// </summary>
+        DefenseActor BuildingAt(Vector3 p)
+        {
+            p.y = 0;
+            return State.buildings.Where(v => Vector3.Distance(v.position, p) < Config.buildings.Find(x => x.id == v.spec).footprint + .5f).OrderBy(v => Vector3.Distance(v.position, p)).FirstOrDefault();
+        }
         bool Free(Vector3 p, float radius, bool buildings = true)
         {
             if (Mathf.Abs(p.x) > 27 || Mathf.Abs(p.z) > 27) return false;
